When aiming a ground-targeted ultimate, some terrain points are not honoured. A point picked at the world origin is taken as no selection, so the skill goes off at the caster although the glyph showed it elsewhere. A point straight above or below the caster gives no horizontal direction, yet glyph and caster are still turned towards it and lose their facing. Every terrain point the player picks should be used as picked, and a point without a direction should leave the caster's facing alone. Until something is picked, the destination should be the caster's position, not the world origin.

The aiming state today is one vector, validPos. OnStart sets it to Vector3.zero, a touch or drag that hits terrain overwrites it with the hit point, and OnPrepareUltimateSkill compares it with Vector3.zero to decide whether the player picked anything. The same value therefore carries two meanings, a place in the world and the absence of a choice, and the two collide at the world origin. The present comment in OnPrepareUltimateSkill even admits that a hit there is read as no selection.

Take a caster at (3, 0, 4) and a tap that hits terrain at (0, 0, 0). Under the present lines the tap stores the origin and moves the glyph there, turned towards (-0.6, 0, -0.8). On prepare the comparison succeeds, validPos becomes (3, 0, 4), and the turning branch is skipped. The player sees the glyph at one place and the skill goes to another. With the fix the pick is remembered as a pick, validPos stays at (0, 0, 0), and the caster turns to (-0.6, 0, -0.8), which agrees with the glyph.

This is a narrow case, since Unity's vector equality only tolerates a tiny difference, but it depends entirely on where a level happens to sit. The origin is an ordinary place to build terrain around, so I do not want a correct pick to hinge on it.

The second weakness concerns direction. The glyph code guards with caster.transform.position != _pos, which compares all three components, and only afterwards sets forward.y to 0. A point that differs from the caster in height alone passes the guard and then collapses to a zero vector. On prepare there is no guard of that sort at all: the difference is flattened and goes straight into Quaternion.LookRotation.

Take a caster at (3, 0.5, 4) and a hit at (3, 0, 4). The difference is (0, -0.5, 0), flattened it is (0, 0, 0), and normalising leaves it zero. Unity complains about a zero viewing vector and falls back to the identity rotation, so both the glyph and, on prepare, the caster end up facing world forward whatever way the caster looked before. With the fix the glyph takes the caster's facing, the caster's rotation is untouched, and validPos is still (3, 0, 4), because the point itself is a perfectly good pick.

For the first problem I want a separate boolean, hasPickedPos, beside validPos. Another sentinel such as an extreme coordinate would only move the collision and would leak an absurd destination if anything read it early. A nullable vector would also work, but validPos is returned directly as the destination just above its declaration, so every reader would need unwrapping. A flag leaves the type and that return alone.

The flag has to be cleared whenever aiming starts. UltimateSkillProcessFacade keeps one TerrainBasedUltimateSkillProcessor in a static field, so the same instance serves one ultimate after another. Without a reset in OnStart, a pick from an earlier use would count for the next one, which would be worse than the present fault. OnStart already resets validPos, so that is the natural place.

In the same place I would start validPos at the caster's position. The zero has no job left once the flag exists, and the glyph is spawned at that position on the next line, so the destination and the glyph agree from the outset. This is a visible difference for anything that reads the destination before prepare and before a pick: it gets the caster's spot where it used to get the origin. Probably the base class only needs the destination once the skill is prepared, but that still has to be checked, in particular that nobody tests it against zero.

On prepare with nothing picked, I still assign the caster's current position and do not trust the value from OnStart. The caster may have moved between the two moments, and the present lines use the position at prepare time, so self-use keeps its result. It also stays free of any turning, as it is now.

The flag and the point must always change together. ProcessInputDown and ProcessInputDrag have the same raycast body, differing only in the screen point they pass, so setting the flag in each would leave two chances to forget it. I would put the raycast, the two assignments and the glyph update in one private method, PickTerrainPos, and have both handlers call it. It takes a Vector3, which is what the drag handler has already; the finger's last screen position is already accepted by ScreenPointToRay, so it should convert the same way. A miss still returns before touching anything, so the last good pick survives a drag off the terrain.

For the second problem I want one answer to whether there is a horizontal direction, shared by the glyph and the caster, since they are meant to agree. TryGetHorizontalDir subtracts, flattens, normalises, and only then compares with zero. The order matters: Unity's Normalize turns a vector that is too short into zero, so checking the result covers exactly the inputs that would have produced a useless rotation, including offsets that are tiny but not quite nothing. Comparing the raw offset first would leave a gap between the two tolerances.

Simply leaving y out of the glyph's existing guard would not be enough, because prepare has its own arithmetic and would still turn the caster to the identity rotation. Nor do I want a larger dead zone around the caster's feet. A tap slightly to one side still expresses a direction, and ignoring it would alter aiming that works.

For ordinary points nothing should shift. With a caster at (0, 0, 0) and a hit at (3, 1, 4), both versions flatten to (3, 0, 4) and face (0.6, 0, 0.8). At the caster's own spot the glyph already keeps the caster's facing, and it continues to, now through the failed direction lookup instead of the equality test. The comments that describe zero as the marker become false, so they have to change along with the logic, and the summary at the top should say how a pick is remembered.

Tests should pin down a pick at the origin surviving prepare with the caster turned towards it, and a pick directly below leaving the caster's rotation alone while keeping the picked destination. They should also cover no pick at all, which yields the caster's position both before and after prepare, and a second start on the same instance after a pick, which must behave as if nothing was chosen. A miss following a hit is worth one case too, since the earlier point must remain.

@@ -2,8 +2,10 @@
  * Lets the player aim a ground-targeted ultimate skill. On start it spawns a range glyph matching
  * the skill's hit effect: a projectile glyph, or one of four area shapes scaled to the effect. The
  * glyph is registered under the caster in targetFXs and placed at the caster. Touches and drags
- * raycast onto terrain, store the hit as validPos, and move and turn the glyph there. On prepare
- * the caster stops and faces validPos, or uses its own position if nothing was picked.
+ * raycast onto terrain, store the hit as validPos, and move and turn the glyph there. Whether a
+ * point was picked is kept in hasPickedPos, so any terrain point is a valid pick. On prepare the
+ * caster stops and faces validPos, or uses its own position if nothing was picked. A point straight
+ * above or below the caster gives no direction and leaves the caster's facing as it is.
  */
 using System;
 using Fensanix;
@@ -21,6 +23,35 @@
 		}
 
 		private Vector3 validPos = new Vector3();
+		// True once a touch or drag has hit terrain since aiming started. validPos alone cannot
+		// tell, because every point, the world origin included, can be picked.
+		private bool hasPickedPos = false;
+
+		// Casts the screen point onto terrain. A hit becomes the picked position and moves the
+		// glyph there; a miss leaves the last pick as it was.
+		private void PickTerrainPos(Vector3 _screenPos)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(_screenPos);
+			RaycastHit rh;
+			if(!Physics.Raycast(ray,out rh,Mathf.Infinity,Util.ToLayerMask(Define.LayerName.Terrain)))
+			{
+				return;
+			}
+			validPos = rh.point;
+			hasPickedPos = true;
+			UpdateUltimateSkillRangeFX(validPos);
+		}
+
+		// Gets the horizontal direction from the caster to _pos. Returns false when _pos is at,
+		// straight above or straight below the caster, where no such direction exists.
+		private bool TryGetHorizontalDir(Vector3 _pos, out Vector3 _dir)
+		{
+			_dir = _pos-caster.transform.position;
+			_dir.y = 0;
+			// Normalize turns a vector that is too short into zero, so check afterwards.
+			_dir.Normalize();
+			return _dir != Vector3.zero;
+		}
 
 		private void InstantiageUltimateSkillRangeFX(Vector3 _pos)
 		{
@@ -78,13 +109,12 @@
 				return;
 			}
 			fx.transform.position = _pos;
-			Vector3 forward = caster.transform.forward;
-			// At the caster's own spot there is no direction, so the glyph keeps the caster's
-			// facing; otherwise it points horizontally from caster to point.
-			if(caster.transform.position != _pos)
+			Vector3 forward;
+			// At, above or below the caster's own spot there is no direction, so the glyph keeps
+			// the caster's facing; otherwise it points horizontally from caster to point.
+			if(!TryGetHorizontalDir(_pos,out forward))
 			{
-				forward = _pos-caster.transform.position;
-				forward.y = 0;
+				forward = caster.transform.forward;
 			}
 			fx.transform.forward = forward.normalized;
 		}
@@ -93,33 +123,20 @@
 		protected override void OnStart()
 		{
 			Used(caster);
-			// Zero marks that nothing was picked, which OnPrepareUltimateSkill relies on.
-			validPos = Vector3.zero;
+			// Nothing is picked yet, so the destination starts at the caster, like the glyph.
+			hasPickedPos = false;
+			validPos = caster.transform.position;
 			InstantiageUltimateSkillRangeFX(caster.transform.position);
 		}
 		
 		protected override void ProcessInputDown(LeanFinger _finger)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(_finger.LastScreenPosition);
-			RaycastHit rh;
-			if(!Physics.Raycast(ray,out rh,Mathf.Infinity,Util.ToLayerMask(Define.LayerName.Terrain)))
-			{
-				return;
-			}
-			validPos = rh.point;
-			UpdateUltimateSkillRangeFX(validPos);
+			PickTerrainPos(_finger.LastScreenPosition);
 		}
 
 		protected override void ProcessInputDrag(Vector3 _point)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(_point);
-			RaycastHit rh;
-			if(!Physics.Raycast(ray,out rh,Mathf.Infinity,Util.ToLayerMask(Define.LayerName.Terrain)))
-			{
-				return;
-			}
-			validPos = rh.point;
-			UpdateUltimateSkillRangeFX(validPos);
+			PickTerrainPos(_point);
 		}
 
 		protected override void ProcessInputUp(Vector3 _point) 
@@ -131,17 +148,19 @@
 		protected override void OnPrepareUltimateSkill()
 		{
 			caster.Motor.Stop();
-			// A terrain hit exactly at the world origin is also read as no selection.
-			if(validPos == Vector3.zero)// none selected, meaning use at self
+			if(!hasPickedPos)// none selected, meaning use at self
 			{
+				// The caster may have moved since aiming started.
 				validPos = caster.transform.position;
 			}
-			//rotate to valid pos
+			//rotate to valid pos, unless it gives no horizontal direction
 			else
 			{
-				Vector3 forward = validPos - caster.transform.position;
-				forward.y = 0;
-				caster.transform.rotation = Quaternion.LookRotation(forward.normalized);
+				Vector3 forward;
+				if(TryGetHorizontalDir(validPos,out forward))
+				{
+					caster.transform.rotation = Quaternion.LookRotation(forward);
+				}
 			}
 		}
 		#endregion INHERITED_METHOD
